Every pass over `OpportunitiesWidgetConfigUpdateTable` numbers `RowIdx` from 0 and forgets which entity got which number. An update split over several tables therefore repeats its numbers, and a `RowIdx` cannot be traced back to its entity. Callers should be able to choose the first number (0 by default, negatives refused), to ask which entity the latest pass sent under a given `RowIdx`, and to ask which number comes next. Overlapping passes over one table must not disturb each other's numbers, and numbers beyond the `int` range must fail rather than wrap. Existing callers must get the same rows as today.

The `RowIdx` column is the only value in each row that this class makes up itself; the neighbouring columns are copied from the entity. Today it comes from the private field `counter`. The iterator sets that field to 0 when its body first runs, and then writes `counter++` into column 37 for each item. The number is therefore a position within one pass, and it always starts at 0.

The first gap is the fixed start. Suppose a caller splits five configurations into a table of three and a table of two. The first table sends `RowIdx` 0, 1 and 2, and the second sends 0 and 1. Two different entities now share the number 0, and two share the number 1. Anything that gathers the numbers of both tables cannot tell those rows apart, and nothing public on the class lets the caller avoid the clash.

The second gap is that the number leads nowhere. The field is private and holds only the next value, so a caller who holds the number 1 has to assume that it means the second item in the collection. That assumption fails as soon as the collection changes after the pass. The iterator is the only place that knows the pairing for certain, and at present it discards it.

There is a related weakness in where `counter` lives. Because it belongs to the instance, two passes over the same table share it. Say pass A reads one row and gets 0, and then pass B starts. B resets the field and gets 0 for its own first row. When A reads its second row it gets 1, and when B reads its second row it gets 2 instead of 1. This probably happens rarely, but a lookup by number is only trustworthy if one pass cannot alter the numbers of another, so I want to settle it here.

My plan is to let each pass own its numbering. When the iterator body starts, it copies the chosen first index into the local `startIndex` and creates a local list, `sentItems`. The `RowIdx` of a row is then `startIndex` plus the number of items already in that list. This makes the `counter` field unnecessary, and a pass can no longer be renumbered by another one. In the example above, B gets 1 for its second row.

The pass also stores its list and its start in two instance fields, so that the class can answer questions about the pass that started last. `FindByRowIndex` subtracts the stored start from the requested number and reads the list at that position. It returns null for a number below the start, for a number past the last row sent, and when no pass has run yet. I prefer null to an exception here, because asking about a number from another batch is a normal question when several tables are in play.

A simpler lookup would index the collection itself, but that answers a different question: what stands at that position now, not what was sent. If the caller removes the first item after the pass, every later position shifts while the numbers already sent stay as they were. Recording the entities costs one reference per row, and that is small next to entities which the table probably keeps in memory anyway.

For the start value I add the property `FirstRowIndex`, and a constructor that takes it together with the list. The property is needed as well as the constructor, because the repository creates this table with `new OpportunitiesWidgetConfigUpdateTable()` and a caller with such an instance must still be able to choose a start. That parameterless call keeps compiling and keeps starting at 0, so its rows carry the same numbers as today.

`NextRowIndex` completes the batch case, since otherwise each caller would have to count rows to continue the sequence. With the split from above, the first table sends 0, 1 and 2, and then reports 3. The second table is given 3 as its start and sends 3 and 4. On the second table, `FindByRowIndex(4)` returns its second entity and `FindByRowIndex(2)` returns null. On the first table, `FindByRowIndex(2)` returns its third entity.

Changing `FirstRowIndex` after a pass must not shift the answers about that pass. This is why the start that was used is stored separately from the start that is configured. If a table has sent 0, 1 and 2 and its start is then set to 10, `FindByRowIndex(1)` still finds the second entity, and `NextRowIndex` still reports 3. Only the next pass begins at 10. Before any pass has started, `NextRowIndex` simply reports the configured start.

Timing matters because this is an iterator method: calling `GetEnumerator` runs none of the body. The new state therefore replaces the old one on the first `MoveNext`, which is also the moment when `counter` is reset today. An empty collection still replaces it, so `FindByRowIndex` returns null for every number and `NextRowIndex` equals the start. I add the item to the list after `PrepareDataRecord` and just before the row is yielded. If that call throws, the entity is not recorded as sent, and if a consumer stops early, only the rows it received can be found.

Two limits need a decision. A negative start makes no sense for a row position, so the setter throws `ArgumentOutOfRangeException`, which requires `using System`. At the other end, a caller can now choose a start close to `int.MaxValue`, and a plain addition could wrap round to a negative number. I compute the sum in a `checked` expression, so the pass fails with an `OverflowException` instead of sending such a number. `NextRowIndex` does the same when the last row has used `int.MaxValue`.

The column itself does not change. It stays at ordinal 37 and is still written with `SetInt32`, so a table that leaves the start alone sends what it sent before. Whether the receiving procedure accepts numbers that do not start at 0 still has to be checked before anyone uses another start against it. The opening comment, which describes the counter, and the comments beside the reset and the increment all become false, so they have to be rewritten too.

Tests should pin down the default first: three items with no start set give 0, 1 and 2, and a second pass gives the same numbers again. After that come the split into three and two rows, the lookup below, inside and above the range, and the lookup after an item has been removed from the collection. Two interleaved enumerators should each count 0, 1. The remaining cases are a start of -1, an empty table, a change of start after a pass, and a start of `int.MaxValue` with two items, where the first row goes out and the second throws. Because every row reuses one record object, a test has to read each `RowIdx` before it advances the enumerator.

@@ -1,13 +1,15 @@
 /*
  * Streams widget configuration entities as SqlDataRecord rows for a bulk update, following the
  * same pattern as the insert table but with a 38-column schema. Each row also carries the entity's
- * Id and VersionNumber, plus a RowIdx taken from the counter field, which the iterator resets to 0
- * and post-increments for each item. One shared record instance is overwritten and yielded for
+ * Id and VersionNumber, plus a RowIdx. Each pass numbers its rows upwards from FirstRowIndex, which
+ * is 0 by default, and records the entity sent under each number, so that FindByRowIndex can lead
+ * from a RowIdx back to its entity. One shared record instance is overwritten and yielded for
  * every entity, so consumers must use each row before advancing. Null strings become DBNull, while
  * the Guid, the flags, Id and version are copied as they are.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
@@ -21,10 +23,22 @@
     public class OpportunitiesWidgetConfigUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<OpportunitiesWidgetConfig>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
-        /// </summary>
-        private int counter = 0;
+        /// The RowIdx that the next pass gives to its first row.
+        /// </summary>
+        private int firstRowIndex = 0;
+
+        /// <summary>
+        /// The RowIdx that the most recently started pass gave to its first row. It is kept apart
+        /// from firstRowIndex, which may be changed after that pass.
+        /// </summary>
+        private int passFirstRowIndex = 0;
+
+        /// <summary>
+        /// The entities sent by the most recently started pass, in row order. It is null until the
+        /// first pass starts.
+        /// </summary>
+        private List<OpportunitiesWidgetConfig> passItems = null;
+
         /// <summary>
         /// Initializes a new instance of the OpportunitiesWidgetConfigUpdate table class.
         /// </summary>
@@ -40,6 +54,72 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpportunitiesWidgetConfigUpdateTable" /> class
+        /// whose rows are numbered from the given index.
+        /// </summary>
+        /// <param name="list">The list of OpportunitiesWidgetConfigs to update into table.</param>
+        /// <param name="firstRowIndex">The RowIdx of the first row. It must not be negative.</param>
+        public OpportunitiesWidgetConfigUpdateTable(IEnumerable<OpportunitiesWidgetConfig> list, int firstRowIndex) : base(list)
+        {
+            FirstRowIndex = firstRowIndex;
+        }
+
+        /// <summary>
+        /// Gets or sets the RowIdx that a pass gives to its first row. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to passes that start afterwards. Rows already sent keep their numbers.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FirstRowIndex
+        {
+            get
+            {
+                return firstRowIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first row index must not be negative.");
+                }
+                firstRowIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the RowIdx that follows the last row sent by the most recently started pass, or
+        /// FirstRowIndex if no pass has started yet. Another table can continue from this number.
+        /// </summary>
+        /// <exception cref="OverflowException">The last row already used the largest possible RowIdx.</exception>
+        public int NextRowIndex
+        {
+            get
+            {
+                if (passItems == null)
+                {
+                    return firstRowIndex;
+                }
+                return checked(passFirstRowIndex + passItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity that the most recently started pass sent under the given RowIdx.
+        /// </summary>
+        /// <param name="rowIndex">The RowIdx of the row.</param>
+        /// <returns>The entity, or null if that pass sent no row with this number.</returns>
+        public OpportunitiesWidgetConfig FindByRowIndex(int rowIndex)
+        {
+            if (passItems == null || rowIndex < passFirstRowIndex)
+            {
+                return null;
+            }
+            int position = rowIndex - passFirstRowIndex;
+            return position < passItems.Count ? passItems[position] : null;
+        }
+
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
@@ -47,6 +127,7 @@
         /// </summary>
         /// <remarks>
         /// For every element of enumerable instance, yields and exposes SQL record. This record is used in Bulk SQL update process to store entity element to physical storage.
+        /// Rows are numbered from FirstRowIndex, and every yielded entity can be found again with FindByRowIndex until another pass starts.
         /// </remarks>
         /// <returns>IEnumerator&lt;SqlDataRecord&gt;.</returns>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -103,11 +184,15 @@
             SqlDataRecord sqlDataRecord = new SqlDataRecord(sqlMetaData);
 
 
-            // The counter lives on the instance rather than inside the iterator. Because this is
-            // an iterator method, the reset runs when the body first executes on MoveNext, not
-            // when GetEnumerator returns.
-            counter = 0;
-            // An empty collection yields no rows and leaves the counter at 0.
+            // The numbering belongs to this pass alone, so overlapping passes cannot disturb each
+            // other. The instance fields only point to the pass that started last. Because this is
+            // an iterator method, they are set when the body first executes on MoveNext, not when
+            // GetEnumerator returns.
+            int startIndex = firstRowIndex;
+            List<OpportunitiesWidgetConfig> sentItems = new List<OpportunitiesWidgetConfig>();
+            passFirstRowIndex = startIndex;
+            passItems = sentItems;
+            // An empty collection yields no rows and leaves the list of sent items empty.
             foreach (OpportunitiesWidgetConfig item in this)
             {
 
@@ -183,13 +268,15 @@
                 }
                 // VersionNumber is sent as the entity holds it; this method does not change it.
                 sqlDataRecord.SetInt32(36, item.VersionNumber);
-                // The post-increment writes the current value and then advances it. For three
-                // items, RowIdx is 0, 1, 2 and the counter ends at 3, which gives each row its
-                // position within this pass.
-                sqlDataRecord.SetInt32(37, counter++);
+                // The number of items already sent is this row's position within the pass. For
+                // three items and a start of 0, RowIdx is 0, 1, 2. The sum is checked, so a high
+                // start fails instead of wrapping to a negative number.
+                sqlDataRecord.SetInt32(37, checked(startIndex + sentItems.Count));
                 // This runs once all 38 columns hold this item's values, just before the row is
                 // yielded.
                 item.PrepareDataRecord(sqlDataRecord);
+                // The item is recorded only now, so a row that failed above never counts as sent.
+                sentItems.Add(item);
                 // The consumer must read this row before requesting the next, since the next
                 // iteration reuses and overwrites the record.
                 yield return sqlDataRecord;
